An upgrade step that is in one of its two upgrading states loses its pulse for good once its object is disabled and enabled again, for example when the panel holding it is closed and reopened. It then sits at whatever color it had at that moment, so an upgrade in progress looks stalled or like some other state. A step that was pulsing when it was disabled should pulse again when it comes back. If its state was changed in the meantime, it should show that newer state and nothing else. Existing callers must not need to change.

The two upgrading states are the only ones that pulse through the repeating invoke. SetAsUpgrading and SetAsUpgradingActive each enable the widget, give it the active color, cancel any earlier repeating invoke and start a new one for UpdateUpgradingStep. OnDisable cancels that invoke, which is sensible, since a hidden pip has no reason to recolor itself every 0.01 s. The gap is that nothing balances OnDisable. Once the invoke is gone, only another call to one of the upgrading methods brings it back, and simply enabling the object is not such a call.

Nor does the component remember that it was pulsing. The active field only says which color the pulse runs against, white or the inactive color, and it keeps its last value after the step has moved on to a state that does not pulse. Testing active on enable would therefore be wrong both ways: it is false for a perfectly normal SetAsUpgrading pulse, and it can still be true for a step that has since been upgraded. I need a separate fact, namely whether the current state is one that pulses, so I add a private pulsing field for it.

A concrete case, assuming a straight-line curve from 0 to 1: a step is put through SetAsUpgrading and its last tick before being disabled falls at Time.time 10.25. PingPong gives 0.25, so the color is 25% active and 75% inactive. The object is enabled again at 14.6. Under the present lines no tick ever comes, and the pip keeps that 25/75 mix for as long as nobody sets its state. With the new lines OnEnable schedules the invoke again, and the first tick shortly after 14.6 computes a value just above 0.6, so the color is about 60% active and moving.

A worse variant is a step that is disabled before its first tick. It still has the solid active color that SetAsUpgrading gave it, which is exactly the color SetAsToUpgradeNow uses. After reopening, the pip does not merely look frozen, it looks like a different state. Resuming the invoke settles that case too, because the first tick replaces the solid color with the blended one.

The smallest idea would be to stop cancelling in OnDisable, but that gives up a deliberate saving and makes the pulse depend on how the engine treats invokes on inactive objects. Another is to have OnDisable note whether the invoke is running and leave everything else alone. That breaks when the state changes while the object is disabled: a step that was pulsing and is then marked upgraded would still carry the note and start pulsing over its white color on return. Whatever I store has to be kept current by every state method, so I would rather set it there and let OnDisable leave it untouched.

That leads to two small helpers. StartPulse takes over the body that the two upgrading methods share apart from the value of active, and also sets pulsing. StopPulse clears pulsing and cancels the invoke, and it replaces the bare cancel in SetAsUpgraded, SetAsNotUpgraded and SetAsToUpgradeNow. Having the flag and the invoke change together in one place means a later state method cannot easily cancel one and forget the other. The public methods keep their names and parameters. UpgradeStepsController keeps these components in a public list, and it needs no change for this.

Scheduling itself goes into RepeatUpgradingStep, because both StartPulse and OnEnable need it. It cancels before it starts, and that matters for a step whose upgrading state is set while it is inactive. StartPulse calls InvokeRepeating at once, as today, and OnEnable then calls it again when the object is activated. Without the cancel there could be two repeating invokes on one step; with it there is at most one, whichever order the calls arrive in.

I considered having OnEnable simply call StartPulse with the remembered active value. It would work, but it would first set the color back to the solid active one, giving a short flash on every reopening before the first tick corrects it. Rescheduling alone leaves the last blended color in place for that moment. There is no phase to restore either: the blend comes from Time.time, which all steps share, so a resumed step lands at the same point of the pulse as any other pulsing step with the same curve.

When the component is first created, pulsing is false, so OnEnable does nothing and a fresh step keeps whatever its widget has until a state method is called. The flag that SetAsToUpgradeNow leaves for the impact animation is a separate matter. I leave it alone, and neither enabling nor disabling the object touches it.

A test should set a step to each upgrading state, disable and enable its object, let some time pass and check that the color changes again, against the inactive color in one case and against white in the other. It should also cover the opposite: start a pulse, disable the object, call SetAsUpgraded, enable it and check that the color stays white, then do the same with SetAsNotUpgraded and check that the widget stays off. Setting an upgrading state while inactive and then activating should leave a single pulse that one later SetAsUpgraded call ends. These need frames to advance, so they probably belong in a play-mode test.

@@ -2,8 +2,9 @@
  * Drives one pip of an upgrade bar through its states by setting its widget's enabled flag and
  * color. The two upgrading states start a repeating invoke of UpdateUpgradingStep every 0.01 s
  * that pulses the color. Every state change and OnDisable cancel that invoke first, so only one
- * pulse runs at a time. SetAsToUpgradeNow leaves a flag that makes the next SetAsUpgraded play the
- * impact animation even when animate is false.
+ * pulse runs at a time. OnEnable starts it again if the step is still in an upgrading state, so a
+ * pulse survives its panel being closed and reopened. SetAsToUpgradeNow leaves a flag that makes
+ * the next SetAsUpgraded play the impact animation even when animate is false.
  */
 using UnityEngine;
 using UnityHelpers;
@@ -14,6 +15,12 @@
     private const float invokeRepeatRate = 0.01f;
     public UIWidget step;
     private bool active;
+
+    /// <summary>
+    /// True while the current state is one that pulses. OnDisable leaves it set, so that OnEnable
+    /// knows whether there is a pulse to resume.
+    /// </summary>
+    private bool pulsing = false;
 
     /// <summary>
     /// Static, so each color is looked up once and shared by all instances.
@@ -38,39 +45,54 @@
         }
         step.color = Color.white;
         step.enabled = true;
-        CancelInvoke("UpdateUpgradingStep");
+        StopPulse();
         lastToUpgradeNow = false;
     }
 
     public void SetAsNotUpgraded()
     {
         step.enabled = false;
-        CancelInvoke("UpdateUpgradingStep");
+        StopPulse();
     }
 
     public void SetAsToUpgradeNow(bool animate = false)
     {
         step.enabled = true;
         step.color = UpgradeStepUI.activeColor;
-        CancelInvoke("UpdateUpgradingStep");
+        StopPulse();
         lastToUpgradeNow = true;
     }
     
     public void SetAsUpgrading()
     {
-        step.enabled = true;
-        step.color = UpgradeStepUI.activeColor;
-        CancelInvoke("UpdateUpgradingStep");
-        active = false;
-        InvokeRepeating("UpdateUpgradingStep", invokeRepeatRate, invokeRepeatRate);
+        StartPulse(false);
     }
 
     public void SetAsUpgradingActive()
     {
+        StartPulse(true);
+    }
+
+    private void StartPulse(bool againstWhite)
+    {
         step.enabled = true;
         step.color = UpgradeStepUI.activeColor;
+        active = againstWhite;
+        pulsing = true;
+        RepeatUpgradingStep();
+    }
+
+    private void StopPulse()
+    {
+        pulsing = false;
         CancelInvoke("UpdateUpgradingStep");
-        active = true;
+    }
+
+    private void RepeatUpgradingStep()
+    {
+        // A state set while the object is inactive is scheduled here and again by OnEnable, so
+        // cancel first to keep a single pulse.
+        CancelInvoke("UpdateUpgradingStep");
         InvokeRepeating("UpdateUpgradingStep", invokeRepeatRate, invokeRepeatRate);
     }
 
@@ -80,13 +102,22 @@
         // PingPong(Time.time, 1) runs from 0 to 1 and back every 2 s, and the curve shapes it into
         // val. val weights the active color against white in the active state, or against the
         // inactive color otherwise; at val 0.25 the result is 25% active color and 75% of the
-        // other.
+        // other. Time.time is shared by all steps, so a resumed pulse is in phase with the rest.
         float val = curve.Evaluate(Mathf.PingPong(Time.time, 1));
         step.color = UpgradeStepUI.activeColor * val + (active ? Color.white : inactiveColor) * (1 - val);
     }
 
+    void OnEnable()
+    {
+        if (pulsing)
+        {
+            RepeatUpgradingStep();
+        }
+    }
+
     void OnDisable()
     {
+        // Only the invoke ends here. pulsing keeps its value for OnEnable.
         CancelInvoke("UpdateUpgradingStep");
     }
 }
